Progress is lost if the game is killed, and it depends on which value changed. Changes to the level, player, controller and rate-us values reach disk at once. Changes to coins, the three multipliers, the timer and shield boosters, the per-bonus flags and the total bonus count only sit in memory until Unity saves on a clean quit. If the app crashes or the OS kills it, the player can lose coins or bought upgrades, or be offered a bonus again. Every stored value should survive the app being closed or killed, just like level progress does now.

The class is a thin wrapper over PlayerPrefs. Each property getter reads a key with a default of 0, and each setter writes the value back. The level, player, controller and rate-us setters follow SetInt with PlayerPrefs.Save. The EnemyDamage_Multiplier, Speed_Multiplier and Health_Multiplier setters only call SetInt, and so do UseTimeBooster, UseShieldBooster, Coins, SET_BONUS_SHOWN and Total_Bonus_Given. The header comment says so outright, and the EnemyDamage setter has a comment noting that it does not call Save.

SetInt changes the in-memory preference table. Unity flushes that table to disk when the application quits cleanly, but not when the process crashes or is killed from the task switcher. The missing Save therefore decides which data survives an unclean exit. Level progress survives. The currency and upgrades the player paid for, which are arguably more valuable, may not.

Here is a concrete case. Coins holds 120 and the player picks up 30. The caller writes Coins = 150, and the getter returns 150 for the rest of the session. If the app is swiped away before a clean quit, the next launch reads the key from disk and gets 120. Speed_Multiplier shows the same problem: raise it from 1 to 2 after a purchase, kill the app, and on relaunch it reads 1, while the coins spent on it may or may not have been saved depending on timing.

The bonus flags have a nastier version of this. SET_BONUS_SHOWN(7) writes BONUS_7 = 1 without saving. IS_BONUS_SHOWN(7) returns true for the rest of the session, then false again after an unclean exit, so the same bonus can be granted a second time. Total_Bonus_Given is a separate key with its own setter, also unsaved, so after a crash it can drift from the set of BONUS_ keys that actually reached disk.

The fix I want follows the pattern the class already uses. Every setter that writes a key also calls PlayerPrefs.Save right after the write. Then there is one rule for the whole class: once a setter returns, the value is on disk. That matches how the level setters behave today, and it makes the "unlike the level setters" comment obsolete.

I considered two alternatives. The first is to leave the setters alone and save from a Unity lifecycle hook such as an application pause or quit handler on this MonoBehaviour. That would batch the disk writes, but it still loses data when the process dies without a pause event. It would also leave the class with two persistence policies, one for level data and another for everything else, which is exactly the inconsistency I want to remove. The second is to route every write through a private helper that sets and saves. That is tidier, but it touches the level setters, which already work. The narrower change is to add the one missing call where it is missing.

The cost is extra disk writes. Save is not free. If some caller changed Coins every frame it would be a real concern. Coins most likely change on discrete events such as pickups or purchases, and the level setters already save on every write, so saving on each write here is in line with what the class does now. If a hot path turns out to write these values in a loop, that caller should batch its updates, rather than this class giving up durability.

For the boolean setters, UseTimeBooster and UseShieldBooster branch on value and write 1 or 0. I keep that shape and put the Save after the if/else, so both branches flush. Writing false and then killing the app should leave the booster off on relaunch, just as writing true should leave it on. Previously a booster turned off right before a crash could come back on. The getter treats any non-zero value as true, and that does not change.

For the multipliers, Coins and Total_Bonus_Given, the Save goes straight after the SetInt. In the EnemyDamage setter I also replace the comment that says it does not save, since it would become false. The header comment at the top of the file lists which members save at once and which only set the value. I rewrite that sentence to say every setter saves immediately, and leave the rest of the header, about booleans stored as 1 or 0 and one key per bonus id, as it is.

SET_BONUS_SHOWN gets the same Save after its SetInt. Its comment says it only marks the bonus and that Total_Bonus_Given is changed through its own setter. That stays true, so I leave it. Marking a bonus and bumping the total are still two separate writes, each saved on its own, so a crash between them can still leave them out of step. The window shrinks from "until the next clean quit" to the moment between two caller statements. Closing it fully would mean merging the two operations, which changes what callers must do and is outside this fix.

Nothing observable changes within a session. Getters still read the same keys with the same default of 0. Setters still store the same values under the same key strings, so existing saves keep working. LevelsUnlocked keeps its only-raise check. Callers that read CurrentControllerSelect, CurrentPlayerSelect, CurrentLevelNo or RateUs are unaffected, because those setters are not touched. The only difference a caller could notice is the extra flush.

For tests, the useful things to pin down are round-trip values for each newly saving setter. Set Coins to 150 and read back 150. Set UseShieldBooster to false after true and read false. Call SET_BONUS_SHOWN(7), then check that IS_BONUS_SHOWN(7) is true while IS_BONUS_SHOWN(8) stays false. A stronger test would reload preferences from disk after each write, if the test harness allows it, and check that the value is still there. That is what actually distinguishes the new behaviour from the old.

Edge cases are few. Writing the same value twice saves twice, which is harmless. Negative values are stored as given, as before, and this fix does not try to validate them. Keys are still built the same way, so BONUS_ plus an id gives the same key as before.

@@ -2,8 +2,8 @@
  * Persists player progress and settings in Unity PlayerPrefs behind one scene instance, reached
  * through the static Instance set in Awake. Each property reads its key with a default of 0 when
  * the key has never been written. Each setter writes straight back to PlayerPrefs, so values
- * outlive the scene. The level, player, controller and rate-us setters call PlayerPrefs.Save at
- * once, while the multiplier, booster, coin and bonus members only set the value. Booleans are
+ * outlive the scene. Every setter, including the multiplier, booster, coin and bonus members,
+ * calls PlayerPrefs.Save at once, so no change waits for Unity's save on a clean quit. Booleans are
  * stored as 1 or 0 ints, and per-bonus flags use one key per id.
  */
 using UnityEngine;
@@ -138,8 +138,9 @@
 
         set
         {
-            // Unlike the level setters, this one does not call PlayerPrefs.Save.
+            // Saved at once, like the level setters, so an upgrade survives the app being killed.
             PlayerPrefs.SetInt(ENEMYDAMAGE_MULTIPLIER_PREFS, value);
+            PlayerPrefs.Save();
         }
     }
 
@@ -153,6 +154,7 @@
         set
         {
             PlayerPrefs.SetInt(SPEED_MULTIPLIER_PREFS, value);
+            PlayerPrefs.Save();
         }
     }
 
@@ -166,6 +168,7 @@
         set
         {
             PlayerPrefs.SetInt(HEALTH_MULTIPLIER_PREFS, value);
+            PlayerPrefs.Save();
         }
     }
 
@@ -190,6 +193,7 @@
             {
                 PlayerPrefs.SetInt(USE_TIMERBOOSTER_PREFS, 0);
             }
+            PlayerPrefs.Save();
         }
     }
 
@@ -213,6 +217,7 @@
             {
                 PlayerPrefs.SetInt(USE_SHIELDBOOSTER_PREFS, 0);
             }
+            PlayerPrefs.Save();
         }
     }
 
@@ -226,6 +231,7 @@
         set
         {
             PlayerPrefs.SetInt(COINS_PREFS, value);
+            PlayerPrefs.Save();
         }
     }
 
@@ -234,6 +240,7 @@
         // Only marks this bonus; Total_Bonus_Given is a separate key changed through its own
         // setter.
         PlayerPrefs.SetInt(BONUS + _bonusId, 1);
+        PlayerPrefs.Save();
     }
 
     public bool IS_BONUS_SHOWN(int _bonusId)
@@ -255,6 +262,7 @@
         set
         {
             PlayerPrefs.SetInt(_totalBonusPrefs, value);
+            PlayerPrefs.Save();
         }
     }
 
